The environment document model is only a bag of properties. The rules for using it live in the consuming code: which environment to take, which region mapping applies to a country (country first, then the default entry), and how a region's base URL joins an environment's relative endpoint path. Any new consumer has to copy that knowledge, and small differences can give a different URL than the one a certificate pin is registered for. The model should answer these questions itself, with behaviour that is documented and testable. The existing properties and JSON binding stay as they are.

Today every type in this file is a plain data holder with JsonProperty attributes and no behaviour. The comments show that the document has rules. UrlRegionMapping on Environment is searched first by country and then by the Default flag. PrebondingLogEndpoint and AzuredataEndpoint are relative paths appended to the chosen region's base URLs. PinningHash is paired with the full endpoint URL, including its path. None of these rules is expressed in code here. They exist only in prose, and each consumer has to carry them out by hand.

From what I know of the program, the service that consumes this model builds URLs by plain concatenation. Examples are urlRegion.AzureDataEndpointDetails.URL + azureEnvironment.AzuredataEndpoint and the same shape for the prebonding log URL. It also has its own lookup for the default region mapping. That logic probably works. The weakness is that it is the only place that knows how to read the document. A second consumer, or a test, would have to reproduce the search order and the join by reading that service.

I want the model to answer three questions on its own. Which environment in the content carries a given name? Which region mapping applies to a given country? What full URL does a region produce for each of the two relative endpoints? These are questions about this document's structure, so the answers belong next to the types that describe it.

For the environment lookup I add a method on Content. It returns null when Environments is null, since the key may be absent. It also returns null when the requested name is null or empty. Otherwise it returns the first entry whose EnvironmentName matches, ignoring case. I chose case-insensitive matching because names such as dev, qa and prod are labels and not identifiers with meaningful case. A null element in the list is skipped rather than dereferenced.

Region resolution goes on Environment because that type owns the UrlRegionMapping list. The order is exactly the one the comment states. First it takes the first mapping whose countries cover the country. Otherwise it takes the first mapping flagged Default. Otherwise it returns null. The country test itself lives on UrlRegionMapping as a small predicate. That keeps the null handling the class comment describes local to the class: a default-only entry may have a null Countries list, and it must simply cover nothing. The comparison there also ignores case, so "de" and "DE" are the same country. I leave CDNService's own search alone. I only claim that the new method follows the documented order; whether the existing code compares countries the same way still has to be checked before anyone swaps one for the other.

Two examples make the resolution concrete. Take a list with one entry whose Countries is ["DE", "AT"] and a second entry with Default true and Countries null. Asking for "de" returns the first entry. Asking for "US" matches nothing in the first pass, because the second entry's null list covers no country, so it falls through to the default entry. Asking for null also lands on the default. If the document has no default entry, "US" yields null. That is the failure the existing comment warns about, and returning null makes it something a caller can test instead of a crash deeper inside. At present none of this can be asked of the model at all; the answer exists only inside the consuming service.

For the URLs I add a join method on EndpointDetails and two thin wrappers on Environment, one per endpoint. The join is the deliberate part. The code suggests an obvious "improvement": normalise slashes so that a base ending in "/" and a path starting with "/" do not double up. I am not doing that. The pinning comment says the hash is paired with the full URL, including its path, and the consumer builds that URL by bare concatenation. If the model produced a differently normalised string, a pin keyed on one form could miss the other. So the join is URL + relativePath, character for character. With URL "base/" and AzuredataEndpoint "api/register" the result is "base/api/register". With URL "base/" and path "/api/register" it stays "base//api/register", exactly what the existing concatenation gives. C# string concatenation also treats null as empty, so a null path yields just the base URL, the same as the current expression.

The Environment wrappers take a resolved UrlRegionMapping and pass the right relative path to the right endpoint details. Mixing up which path goes with which base is the easy mistake when the join is written by hand, and the wrappers remove it. They use null-conditional access, so a null region, as returned by a failed resolution, or a region lacking one of its endpoint detail objects gives null rather than throwing. That lets a caller chain resolution and URL building and then check a single result.

Naming needs some care. Inside Environment the property UrlRegionMapping has the same name as the type UrlRegionMapping. In type positions such as a return type or parameter type, C# lookup considers only types, so those still mean the class. In expression positions the simple name finds the property, which is what the resolver body wants. The file already relies on this in the property declaration itself. The second point is the new using System, which is needed for StringComparison. It brings System.Environment into scope, but the usings sit outside the namespace block, and types declared in Cytebex.Shared.CDNService.Data are found before using directives are consulted. So Environment and List<Environment> keep meaning the local class. I also add using System.Linq for FirstOrDefault and Any.

The JSON contract does not change. Newtonsoft serialises properties, not methods, so the new members add nothing to the document shape and need no JsonIgnore. No property is renamed or retyped, and every existing consumer expression keeps compiling and produces what it produces today, because nothing it touches changes.

Some comments need to follow. The UrlRegionMapping property comment currently says only that the consuming service searches by country and then by default. I extend it to point at the resolver as the model's own statement of that order, so the prose and the code stay tied together. The two relative-endpoint comments gain a pointer to the method that builds each full URL. The new join method documents that it neither inserts nor trims slashes, and why.

Edge cases I have settled. When a country appears in two mappings, the first in list order wins. When several entries carry Default, the first wins. An empty country string is treated like null and covers nothing. Null elements inside either list are skipped, not dereferenced. An empty Environments list, like a null one, makes the environment lookup return null.

A test should pin down the following. Country matching ignores case. A null Countries entry never matches a country but can still serve as the default. Country hits take precedence over the default even when the default entry comes earlier in the list. Resolution returns null when there is neither a hit nor a default. The join preserves doubled and missing slashes exactly as given. The two URL wrappers pair AzuredataEndpoint with the Azure data details and PrebondingLogEndpoint with the prebonding details. A null region gives a null URL. A further test could deserialise a small document and check that the environment lookup finds "QA" when asked for "qa".

@@ -1,5 +1,7 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cytebex.Shared.CDNService.Data
 {
@@ -25,6 +27,21 @@
 
         [JsonProperty(PropertyName = "version")]
         public int Version { get; set; }
+
+        /// <summary>
+        /// Returns the environment whose name matches <paramref name="environmentName"/>, ignoring case,
+        /// or null when the document lists no such environment.
+        /// </summary>
+        public Environment FindEnvironment(string environmentName)
+        {
+            if (Environments == null || string.IsNullOrEmpty(environmentName))
+            {
+                return null;
+            }
+
+            return Environments.FirstOrDefault(e => e != null &&
+                string.Equals(e.EnvironmentName, environmentName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -63,18 +80,21 @@
         /// <summary>
         /// CDNService searches this list first by country and then by the Default flag, so an
         /// environment needs a default entry to work for every locale.
+        /// <see cref="ResolveUrlRegionMapping"/> follows the same order.
         /// </summary>
         [JsonProperty(PropertyName = "url_region_mapping")]
         public List<UrlRegionMapping> UrlRegionMapping { get; set; }
 
         /// <summary>
         /// This is a relative path appended to the chosen region's prebonding base URL.
+        /// <see cref="GetPrebondingLogUrl"/> builds the full URL.
         /// </summary>
         [JsonProperty(PropertyName = "prebondingLogEndpoint")]
         public string PrebondingLogEndpoint { get; set; }
 
         /// <summary>
         /// This is a relative path appended to the chosen region's Azure data base URL.
+        /// <see cref="GetAzureDataUrl"/> builds the full URL.
         /// </summary>
         [JsonProperty(PropertyName = "azuredataEndpoint")]
         public string AzuredataEndpoint { get; set; }
@@ -84,6 +104,39 @@
 
         [JsonProperty(PropertyName = "provisioningServiceInfo")]
         public ProvisioningServiceInfo ProvisioningServiceInfo { get; set; }
+
+        /// <summary>
+        /// Picks the region mapping for <paramref name="country"/>: the first entry whose Countries list
+        /// contains it, otherwise the first entry flagged Default, otherwise null.
+        /// </summary>
+        public UrlRegionMapping ResolveUrlRegionMapping(string country)
+        {
+            if (UrlRegionMapping == null)
+            {
+                return null;
+            }
+
+            return UrlRegionMapping.FirstOrDefault(m => m != null && m.CoversCountry(country))
+                ?? UrlRegionMapping.FirstOrDefault(m => m != null && m.Default);
+        }
+
+        /// <summary>
+        /// Full Azure data URL for <paramref name="region"/>: its base URL followed by AzuredataEndpoint.
+        /// Returns null when the region or its endpoint details are missing.
+        /// </summary>
+        public string GetAzureDataUrl(UrlRegionMapping region)
+        {
+            return region?.AzureDataEndpointDetails?.BuildUrl(AzuredataEndpoint);
+        }
+
+        /// <summary>
+        /// Full prebonding log URL for <paramref name="region"/>: its base URL followed by PrebondingLogEndpoint.
+        /// Returns null when the region or its endpoint details are missing.
+        /// </summary>
+        public string GetPrebondingLogUrl(UrlRegionMapping region)
+        {
+            return region?.PreBondingEndpointDetails?.BuildUrl(PrebondingLogEndpoint);
+        }
     }
 
     /// <summary>
@@ -102,6 +155,20 @@
 
         [JsonProperty(PropertyName = "countries")]
         public List<string> Countries { get; set; }
+
+        /// <summary>
+        /// True when Countries lists <paramref name="country"/>, compared ignoring case. A null
+        /// Countries list, as on a default-only entry, covers no country.
+        /// </summary>
+        public bool CoversCountry(string country)
+        {
+            if (Countries == null || string.IsNullOrEmpty(country))
+            {
+                return false;
+            }
+
+            return Countries.Any(c => string.Equals(c, country, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class EndpointDetails
@@ -117,6 +184,15 @@
         /// </summary>
         [JsonProperty(PropertyName = "pinningHash")]
         public string PinningHash { get; set; }
+
+        /// <summary>
+        /// Appends <paramref name="relativePath"/> to URL exactly as given, without inserting or
+        /// trimming slashes, so the result is the same full URL a pin is registered for.
+        /// </summary>
+        public string BuildUrl(string relativePath)
+        {
+            return URL + relativePath;
+        }
     }
 
     public class ProvisioningServiceInfo
